The settlement test for a red packet round follows only one real player who robs. It checks that player's income, gold and rob record, so a room that mixed up two players robbing the same packet would still pass. We want the test to cover two players robbing the same packet in the same round. Each should get its own share, its own gold change and its own record, and a repeated rob should still count once for each of them. Everything the test checks today, including the sender's side, must stay checked.

The settlement test creates one robber with 100 gold and one sender with 100 gold, and puts both in the room. It waits for the round in which the sender's packet is up and lets the robber rob it twice. After that, every check on the robbing side is tied to the single `robberId`: the income in the settlement, the gold afterwards, and the record in the player grain. Any other robbers in the settlement are probably robots, and none of them has its gold or records examined.

The weakness is that one real player cannot be confused with another. If the room paid a player the income of whichever real robber came first, or wrote that robber's share into everybody's record, this test would not notice, because the first real robber is the only one. Settling a round is mostly a matter of giving the right amount to the right role, so this is the place where a second player adds something.

Numbers make it concrete. Suppose one player draws 4.23 on mine digit 3 and another draws 4 and misses. With a packet of 20, the first has an income of 4.23 - 30 = -25.77 and should end at 74.23. The second keeps 4 * 0.93 = 3.72 and should end at 103.72. The present lines look at only one of these balances. If the first player's loss were also charged to the second, the test would still pass as long as the followed player was right. With both followed, the second balance would be awaited at 103.72, would sit at 74.23, and the test would fail.

I considered a separate test for two robbers. It would have to repeat the whole wait for the sender's round, which is the slow and delicate part, and then state the same formulas again. Letting the existing test run its robber checks over a small array of players keeps one round, one settlement and one set of expectations. The name of the test already speaks of robbers in the plural, so it still fits.

Both robbers start with the same 100 gold. That amount is already used here to enter the room and rob this packet, so I do not depend on entry limits that would still have to be checked. Equal starting gold does not hide a mix-up unless the two incomes happen to be equal as well, and the income is compared per role id before the gold is.

The inboxes need some care. The first robber's inbox keeps its present job of timing the rounds and supplying the settlement notice, so the loop that waits for round starts does not change. Wealth-god awards are different, because they are added to the expected gold of the player who receives them. Today the sum comes from the robber's own inbox. I keep that rule and give the second player an inbox too, so each sum is read from the messages its own player received. Reading both from the first inbox would assume the notice reaches everyone, which is probably so but is nothing this test needs to rely on. Both inboxes are opened before anyone enters the room, as the single one is today.

In the round itself, each player robs twice in a row and is then immediately asked about with `PlayerIsRobedCurPacket`. I keep that question next to the player's own robs instead of asking for both at the end, because the packet could probably fill up and settle in the meantime. The count of settlements is still read before the first rob, so the notice found by its index remains the one for this round.

There is a small cost in timing. Two players have to get in before the packet is fully taken, where one was enough before. The calls follow each other without any delay, and the first player's double rob already takes the same kind of time, so I expect this to hold. If robots were ever made to rob instantly, the single-robber version would probably suffer as well.

The records deserve the same treatment as the gold. For each robber the test waits until `robCount` is 1, which also shows that the repeated rob was not counted for either player. It then compares the elude count, the robbed amount and the share in the packet record with that player's own settlement entry. In the example above, the first player's `eludeMineCount` must be 0 and the second's must be 1, a difference that one player can never show within one round.

The sender's side stays as it is. What the sender earns is summed over all negative incomes in the settlement, whoever they belong to, so a second real robber needs no new formula there. Its expected gold still follows `bankerGoldChange`.

@@ -134,16 +134,22 @@
         public async Task RobbersSplitThePacketAndAMineHitPaysTheSender()
         {
             var room = await MatchRoom(2402);
-            var (robber, robberId) = await NewPlayerWithGold(100);
+            // Two players rob the same packet, so that a share, a payment or a record given to the
+            // wrong one of them is noticed.
+            var robbers = new[] { await NewPlayerWithGold(100), await NewPlayerWithGold(100) };
             var (sender, senderId) = await NewPlayerWithGold(100);
-            var inbox = await Listen(robber);
-            await room.AddRole(await robber.GetRoomRoleItem());
+            var inbox = await Listen(robbers[0].player);
+            var inboxes = new[] { inbox, await Listen(robbers[1].player) };
+            foreach (var (robber, _) in robbers)
+            {
+                await room.AddRole(await robber.GetRoomRoleItem());
+            }
             await room.AddRole(await sender.GetRoomRoleItem());
             // One packet of 20 with mine digit 3 takes 20 of the sender's 100.
             await room.OnClientSendRedpacket(senderId, 20, 1, 3);
             await GoldBecomes(senderId, 80);
 
-            // the robber robs the sender's packet, once however often it tries, as soon as its round starts
+            // both robbers rob the sender's packet, once however often they try, as soon as its round starts
             int settlesBefore = 0;
             // Each pass waits for a new round-start notice, counted by how many have arrived, and
             // skips rounds whose current packet comes from a robot; settlesBefore is read before
@@ -154,11 +160,14 @@
                 starts = inbox.All<RedpacketDeminingStartRobRedpacketNtf>().Length;
                 if ((await room.GetCurrentRobRedpacket()).senderPlayerId != senderId) continue;
                 settlesBefore = inbox.All<RedpacketDeminingRobRedpacketSettleNtf>().Length;
-                // The second rob is a repeat, and the records below check that it counts only
-                // once.
-                await room.OnClientRobRedpacket(robberId);
-                await room.OnClientRobRedpacket(robberId);
-                Assert.True(await room.PlayerIsRobedCurPacket(robberId));
+                // Each robber's second try is a repeat, and the records below check that it counts
+                // only once.
+                foreach (var (_, robberId) in robbers)
+                {
+                    await room.OnClientRobRedpacket(robberId);
+                    await room.OnClientRobRedpacket(robberId);
+                    Assert.True(await room.PlayerIsRobedCurPacket(robberId));
+                }
                 break;
             }
             // The settlement that follows the rob is the first notice past settlesBefore.
@@ -172,13 +181,17 @@
             Assert.All(settle.settleList, s => Assert.True(!s.isGetMine || Math.Round(s.robRedpacketValue * 100) % 10 == 3));
             Assert.Equal(settle.settleList.Max(s => s.robRedpacketValue), settle.settleList.Single(s => s.isLuckyKing).robRedpacketValue);
 
-            // the robber: its share less back water and the award pool's part, or the share less 1.5 times the packet on a mine
-            var mine = settle.settleList.Single(s => s.roleId == robberId);
-            // Example: a mine hit on 4.23 gives 4.23 - 30 = -25.77; a miss on 4 gives 3.72.
-            Assert.Equal(mine.isGetMine ? mine.robRedpacketValue - 20 * Scale : mine.robRedpacketValue * (1 - BackWaterPercent - JackpotBackPercent), mine.playerActualIncome, 6);
-            // Wealth-god awards paid to the robber go into its gold on top of its income.
-            double wealthGod = inbox.All<RedpacketDeminingCaiShenJiangLinNtf>().Where(n => n.awardRoleId == robberId).Sum(n => n.awardValue);
-            await GoldBecomes(robberId, 100 + mine.playerActualIncome + wealthGod);
+            // each robber: its share less back water and the award pool's part, or the share less 1.5 times the packet on a mine
+            for (int i = 0; i < robbers.Length; i++)
+            {
+                var robberId = robbers[i].id;
+                var mine = settle.settleList.Single(s => s.roleId == robberId);
+                // Example: a mine hit on 4.23 gives 4.23 - 30 = -25.77; a miss on 4 gives 3.72.
+                Assert.Equal(mine.isGetMine ? mine.robRedpacketValue - 20 * Scale : mine.robRedpacketValue * (1 - BackWaterPercent - JackpotBackPercent), mine.playerActualIncome, 6);
+                // Wealth-god awards paid to the robber go into its gold on top of its income.
+                double wealthGod = inboxes[i].All<RedpacketDeminingCaiShenJiangLinNtf>().Where(n => n.awardRoleId == robberId).Sum(n => n.awardValue);
+                await GoldBecomes(robberId, 100 + mine.playerActualIncome + wealthGod);
+            }
 
             // the sender gets what the mine hits pay, less the packet; its gold changes as the settlement says
             double minePay = settle.settleList.Where(s => s.playerActualIncome < 0).Sum(s => -s.playerActualIncome);
@@ -190,17 +203,21 @@
             // from the 100 held before sending: with no hit it ends at 80.
             await GoldBecomes(senderId, 100 + settle.bankerGoldChange);
 
-            // the rob records of the player grain
-            var records = Client.GetGrain<IPlayerRedpacketDeminingGrain>(robberId.ToString());
-            // The records are written asynchronously; a robCount of 1 also shows that the doubled
-            // rob was counted once.
-            await Eventually(async () => (await records.GetPlayerRobInfo(2402)).robCount == 1);
-            var robInfo = await records.GetPlayerRobInfo(2402);
-            Assert.Equal(mine.isGetMine ? 0 : 1, robInfo.eludeMineCount);
-            Assert.Equal(mine.robRedpacketValue, robInfo.robCurrency, 6);
-            var packet = (await records.GetPlayerRobRedpacketRecord(2402)).Single();
-            Assert.Equal(senderId, packet.senderPlayerId);
-            Assert.Equal(mine.robRedpacketValue, packet.robRecordList.Single(r => r.robRoleid == robberId).robCurrency, 6);
+            // the rob records of each robber's player grain
+            foreach (var (_, robberId) in robbers)
+            {
+                var mine = settle.settleList.Single(s => s.roleId == robberId);
+                var records = Client.GetGrain<IPlayerRedpacketDeminingGrain>(robberId.ToString());
+                // The records are written asynchronously; a robCount of 1 also shows that the doubled
+                // rob was counted once.
+                await Eventually(async () => (await records.GetPlayerRobInfo(2402)).robCount == 1);
+                var robInfo = await records.GetPlayerRobInfo(2402);
+                Assert.Equal(mine.isGetMine ? 0 : 1, robInfo.eludeMineCount);
+                Assert.Equal(mine.robRedpacketValue, robInfo.robCurrency, 6);
+                var packet = (await records.GetPlayerRobRedpacketRecord(2402)).Single();
+                Assert.Equal(senderId, packet.senderPlayerId);
+                Assert.Equal(mine.robRedpacketValue, packet.robRecordList.Single(r => r.robRoleid == robberId).robCurrency, 6);
+            }
         }
 
         [Fact]
